The cost total only counts `KosztBO` when period 0 falls inside the range set by `v_Stala_od` and `v_stala_do`. Anyone who wants the costs of, say, periods 3 to 6 plus `KosztBO` has to start the range at 0, and that also pulls in periods 1 and 2.

Please add an option on the table to count `KosztBO` in the cost total whatever the range is. It should be off by default, update the current row's totals as soon as it is switched, and let the host know when it changes. Revenue totals stay as they are.

The first stage of the cost total is an expression that assigns `v_pom_SUMA_Koszt.wartosc`. It has seven terms, `KosztBO` and `Koszt01` to `Koszt06`, and each term is guarded by `Numbers.IsInRange` with its own index, from 0 to 6, against `v_Stala_od` and `v_stala_do`. `KosztBO` is therefore treated as just another period with index 0, and the range is the only thing that decides whether it counts.

That is the cause of the gap. A range is contiguous, so index 0 cannot be accepted together with indexes 3 to 6 unless 1 and 2 are accepted as well. No pair of bounds expresses "`KosztBO` plus a later stretch of periods", so the need cannot be met by choosing the bounds differently.

Take a row with `KosztBO` 500, `Koszt01` 10, `Koszt02` 20, `Koszt03` 100, `Koszt04` 40, `Koszt05` 0 and `Koszt06` 60. I assume here that `IsInRange` treats both bounds as inclusive, which I still have to check. With the range 3 to 6 the present expression gives 200. Widening the range to 0 to 6 gives 730, which is 30 too much for someone who wants 700. With the new option on and the range left at 3 to 6, the partial sum is 700; with it off, the partial sum is still 200.

The opposite option, leaving `KosztBO` out, is not worth adding. A range that starts at 1 already does that, and the result for periods 1 to 6 is the same as a range of 0 to 6 without the `KosztBO` term. One boolean that forces the term in is enough, and I do not need a three-way setting.

The guard for index 0 becomes `vs_KosztBO_zawsze || Numbers.IsInRange(0,v_Stala_od,v_stala_do)`. Because this is one condition on one term, `KosztBO` can never be counted twice. For a range of 0 to 2 with `KosztBO` 50, `Koszt01` 10 and `Koszt02` 15, the partial sum is 75 whether the option is on or off. Adding `KosztBO` on top of the finished sum would instead give 125 in that case, so I reject that approach.

The same expression stands in seven handlers, one for each column. If I added the option to each copy, a single missed handler would make the partial sum depend on which column changed last, and the present comment on the `Koszt01` handler warns about exactly that. I therefore move the expression into one private method, `Licz_pom_SUMA_Koszt`, and let all seven handlers call it. The handler names and signatures stay the same, because event wiring elsewhere probably refers to them.

I keep the sum as a single assignment instead of building it up in `v_pom_SUMA_Koszt.wartosc` term by term. That assignment probably raises a change notification that starts the second stage, and intermediate values should not leak into the total. The terms for indexes 1 to 6 keep their guards, their order and the `new decimal(0)` fallback, so with the option off the value is the same as today.

Switching the option has to take effect at once, otherwise the row shows a total that contradicts the setting until some cost column happens to change. The setter therefore calls `Licz_pom_SUMA_Koszt` and then `Update_v_pom_SUMA_Koszt`, the second stage, which adds `Koszt07` to `Koszt12` to the partial sum. If the assignment to the partial sum already triggers that second stage, the explicit call repeats the same calculation with the same inputs and does no harm. The order matters, because the second stage must read the fresh partial sum.

The setter recalculates only the totals of the current row. Other rows in a displayed list probably get their totals when their columns are loaded, so the host may have to refresh the list after the switch. For that reason the option has its own event, `eventUpdate_vs_KosztBO_zawsze`. It is raised after both stages have run, so a handler that reads the totals sees the new ones. The setter ignores an assignment of the value the option already has, so a host that sets it repeatedly causes neither recalculation nor events.

The event uses synchronized add and remove accessors over a private delegate, which is the convention the header comment states for every event here. I pass `System.EventArgs.Empty` to the handlers, because a new event has no reason to hand them a null argument. The property is hidden from designer serialization with the same attribute the other runtime values carry, so it is a run-time choice and not something written into layout code.

The default is off, which is simply the default value of the backing field. The host form creates the table with `new BowseTable_1()` and keeps it in `TableBowse`; that construction needs no new argument, and the form gets today's totals until it sets the option itself.

Ranges that begin after period 6 deserve attention. For a range of 8 to 9, every term of the first stage is zero today, so the total comes only from the second stage. With the option on, the partial sum becomes `KosztBO`, and the second stage carries it into the total. The same holds for a range that accepts no period at all: the cost total is then exactly `KosztBO`. That follows from "whatever the range is", and I state it in the property's comment so that nobody takes it for a mistake. The option is limited to costs, and its name refers to `KosztBO`, so nothing suggests that revenue should follow it.

Several comments stop being true and need rewording. The first-stage summary says that each term is included only if `IsInRange` accepts its index, and the notes on the `Koszt01`, `Koszt02`, `Koszt04` and `Koszt06` handlers speak of copies that must be kept in step or that differ in spacing. The header comment needs to mention the option and the additional delegate field.

A test should pin down the 3 to 6 example, with 200 when the option is off and 700 when it is on, and the 0 to 2 example, with 75 in both states. It should also check that each of the seven column handlers gives the same partial sum, that switching the option updates `v_Suma_Kosztow` without any column change, that the event fires once per real change and after the totals are updated, and that `v_Suma_Przych` does not move.

@@ -4,8 +4,9 @@
  * from the current one, then set a matching dirty flag and call the backing delegate of the
  * matching event. The cost and revenue handlers each compute one stage of a two-stage sum over
  * per-period columns of `tableROB_ZlecMPK`, using `Numbers.IsInRange` against `v_Stala_od` and
- * `v_stala_do` to pick the periods. Each public event keeps its subscribers in a private delegate
- * field, from `kpa` to `kpw`, with synchronized add and remove accessors.
+ * `v_stala_do` to pick the periods. `vs_KosztBO_zawsze` makes the cost total count `KosztBO`
+ * whatever that range is. Each public event keeps its subscribers in a private delegate field,
+ * `kpa` to `kpw` and `kpKosztBO_zawsze`, with synchronized add and remove accessors.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,58 @@
 			}
 		}
 		/// <summary>
+		/// Backing field of `vs_KosztBO_zawsze`. It starts as false, so `KosztBO` follows the range.
+		/// </summary>
+		private bool field_vs_KosztBO_zawsze;
+		/// <summary>
+		/// Subscribers of `eventUpdate_vs_KosztBO_zawsze`.
+		/// </summary>
+		private System.EventHandler kpKosztBO_zawsze;
+		/// <summary>
+		/// When true, the cost total counts `KosztBO` even if `v_Stala_od` and `v_stala_do` leave
+		/// out period index 0. A range that accepts no period then gives exactly `KosztBO`. The
+		/// other cost columns and the revenue total do not depend on this option.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual bool
+			vs_KosztBO_zawsze
+		{
+			get
+			{
+				return field_vs_KosztBO_zawsze;
+			}
+			set
+			{
+				if (field_vs_KosztBO_zawsze!=value)
+				{
+					this.field_vs_KosztBO_zawsze= value;
+					// Both stages run here, in this order, so the totals of the current row match
+					// the option before any handler is told about the change.
+					Licz_pom_SUMA_Koszt() ;
+					Update_v_pom_SUMA_Koszt(this,System.EventArgs.Empty) ;
+					if (kpKosztBO_zawsze!=null)
+						kpKosztBO_zawsze(this,System.EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised after `vs_KosztBO_zawsze` changes and the cost totals of the current row have been
+		/// recomputed.
+		/// </summary>
+		public event System.EventHandler eventUpdate_vs_KosztBO_zawsze
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				kpKosztBO_zawsze += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				kpKosztBO_zawsze -= value;
+			}
+		}
+		/// <summary>
 		/// Second stage of the cost total. It takes the partial sum already held in
 		/// `v_pom_SUMA_Koszt` and adds `Koszt07` through `Koszt12`, each only when `IsInRange`
 		/// accepts its period index (7 to 12) against `v_Stala_od` and `v_stala_do`.
@@ -203,60 +256,75 @@
 		}
 		/// <summary>
 		/// First stage of the cost total. It sums `KosztBO` (period index 0) and `Koszt01` through
-		/// `Koszt06` (indexes 1 to 6), each included only if `IsInRange` accepts its index. The sum
-		/// is rebuilt from every column on each call, not adjusted incrementally, so the result is
-		/// the same whichever column triggered it.
-		/// </summary>
-		private void Update_KosztBOTableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
+		/// `Koszt06` (indexes 1 to 6), each included if `IsInRange` accepts its index. `KosztBO` is
+		/// also included whenever `vs_KosztBO_zawsze` is set. The sum is rebuilt from every column on
+		/// each call, not adjusted incrementally, so the result is the same whichever column
+		/// triggered it.
+		/// </summary>
+		private void Licz_pom_SUMA_Koszt()
 		{
 			// Example: if `IsInRange` is true only for indexes 0 to 2, with `KosztBO` 50,
 			// `Koszt01` 10 and `Koszt02` 15, the partial sum is 75 whatever `Koszt03` to `Koszt06`
-			// hold. This value feeds the second stage in `Update_v_pom_SUMA_Koszt`.
-			v_pom_SUMA_Koszt.wartosc  =  (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
-		}
-		/// <summary>
-		/// Same formula as `Update_KosztBOTableROB_ZlecMPK_1`. The seven first-stage handlers must
-		/// stay identical, or the partial sum would depend on which column changed last.
+			// hold. If it is true only for 1 and 2, the sum is 25, or 75 with `vs_KosztBO_zawsze`.
+			// This value feeds the second stage in `Update_v_pom_SUMA_Koszt`.
+			v_pom_SUMA_Koszt.wartosc  =  ((vs_KosztBO_zawsze || Numbers.IsInRange(0,v_Stala_od,v_stala_do))?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0))
+				+ (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0))
+				+ (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0))
+				+ (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0))
+				+ (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0))
+				+ (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0))
+				+ (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
+		}
+		/// <summary>
+		/// First-stage recomputation, triggered by `KosztBO`.
+		/// </summary>
+		private void Update_KosztBOTableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
+		{
+			Licz_pom_SUMA_Koszt() ;
+		}
+		/// <summary>
+		/// Same recomputation as `Update_KosztBOTableROB_ZlecMPK_1`. The seven first-stage handlers
+		/// share one method, so the partial sum cannot depend on which column changed last.
 		/// </summary>
 		private void Update_Koszt01TableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
 		{
-			v_pom_SUMA_Koszt.wartosc  =  (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
-		}
-		/// <summary>
-		/// Identical first-stage recomputation, kept in step with the other six copies.
+			Licz_pom_SUMA_Koszt() ;
+		}
+		/// <summary>
+		/// Identical first-stage recomputation, triggered by `Koszt02`.
 		/// </summary>
 		private void Update_Koszt02TableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
 		{
-			v_pom_SUMA_Koszt.wartosc  =  (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
+			Licz_pom_SUMA_Koszt() ;
 		}
 		/// <summary>
 		/// Identical first-stage recomputation.
 		/// </summary>
 		private void Update_Koszt03TableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
 		{
-			v_pom_SUMA_Koszt.wartosc  =  (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
-		}
-		/// <summary>
-		/// Identical first-stage recomputation. Only the extra spacing after the `=` differs.
+			Licz_pom_SUMA_Koszt() ;
+		}
+		/// <summary>
+		/// Identical first-stage recomputation, triggered by `Koszt04`.
 		/// </summary>
 		private void Update_Koszt04TableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
 		{
-			v_pom_SUMA_Koszt.wartosc  =   (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
+			Licz_pom_SUMA_Koszt() ;
 		}
 		/// <summary>
 		/// Identical first-stage recomputation.
 		/// </summary>
 		private void Update_Koszt05TableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
 		{
-			v_pom_SUMA_Koszt.wartosc  =  (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
-		}
-		/// <summary>
-		/// Identical first-stage recomputation. It is the last of the seven copies covering indexes
-		/// 0 to 6.
+			Licz_pom_SUMA_Koszt() ;
+		}
+		/// <summary>
+		/// Identical first-stage recomputation. It is the last of the seven handlers covering
+		/// indexes 0 to 6.
 		/// </summary>
 		private void Update_Koszt06TableROB_ZlecMPK_1(System.Object sender, System.EventArgs e)
 		{
-			v_pom_SUMA_Koszt.wartosc  =  (Numbers.IsInRange(0,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.KosztBO.wartosc : new decimal(0)) + (Numbers.IsInRange(1,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt01.wartosc : new decimal(0)) + (Numbers.IsInRange(2,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt02.wartosc : new decimal(0)) + (Numbers.IsInRange(3,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt03.wartosc : new decimal(0)) + (Numbers.IsInRange(4,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt04.wartosc : new decimal(0)) + (Numbers.IsInRange(5,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt05.wartosc : new decimal(0)) + (Numbers.IsInRange(6,v_Stala_od,v_stala_do)?this.tableROB_ZlecMPK.Koszt06.wartosc : new decimal(0))   ;
+			Licz_pom_SUMA_Koszt() ;
 		}
 		/// <summary>
 		/// Second-stage formula, identical to `Update_v_pom_SUMA_Koszt`. A change to `Koszt07`
